When a one-shot animation (attack, hit, emote) is running, any state animation requested through PlayStateAnim is silently dropped. When the one-shot ends, the character does not return to its current state: on the super-animation path nothing plays until the caller happens to request a state animation again, and the state that was asked for during the one-shot is lost. The controller should remember the latest requested state animation and bring it back as soon as the one-shot has finished, on both the super-animation and the normal path, so callers do not have to re-issue it themselves.

Today PlayStateAnim begins by asking IsOnceAnimPlaying, and if a one-shot is still running it simply returns. The anim name is not stored anywhere, so the request disappears. PlayAnim goes through implPlayAnim with bOnceAnim true, and after that the class has no notion of what should play once the one-shot is over. Update only ticks _normal and _sac and makes no decisions of its own.

On the super-animation path this leaves the character stuck. implPlayAnim hands the SAC the loop flag as !bOnceAnim, so a one-shot is started with looping off. When it finishes, _sac.IsPlaying() turns false, IsOnceAnimPlaying reports false, and nothing else is started. The looping state animation that was running before was replaced by the one-shot, and the SAC has no reason to go back to it. The character holds the last pose until something outside calls PlayStateAnim again. Elsewhere in the program AnimController calls PlayStateAnim with its own state name, but it probably does so when its state changes, not every frame. Any state change that happens during the one-shot is therefore lost for good, and a state that stays the same is never asked for again.

Here is a concrete case with model "hero". PlayStateAnim("idle") starts "models/hero/idle" looping on the SAC. PlayAnim("attack", 0.3f) starts "models/hero/attack" once and sets _bOnceAnim to true. While the attack runs, the caller asks for PlayStateAnim("run"), and that call returns early. When the attack ends, neither "run" nor "idle" is playing. With the new behaviour, the "run" request is stored and marked pending. On the first Update where IsOnceAnimPlaying is false, "models/hero/run" starts looping. If the caller never asks for anything during the attack, the pending flag set by PlayAnim brings "idle" back instead.

I put this in the controller rather than in AnimController because only the controller knows which path won, and IsOnceAnimPlaying already joins the two paths together. I also considered making PlayStateAnim queue the request and then checking for the end inside IsOnceAnimPlaying. That would make a query method start animations as a side effect, and the caller uses it as a guard, so I don't want it to change anything. Update is already called every frame and already ticks both players, so it is the natural place to see that a one-shot has ended.

The design needs two new private fields. One holds the last state anim name and starts as null. The other is a pending flag. PlayStateAnim always records the name first. If a one-shot is running, it sets pending and returns as before. Otherwise it clears pending and plays at once, exactly as it does today. Because of this, the normal case is unchanged: a state request made with no one-shot running still goes straight to implPlayAnim with -1f and false. PlayAnim sets pending after starting the one-shot, but only if a state name is known. This keeps a controller that has never received a state request from trying to resume nothing.

Update checks pending after ticking both players, so a one-shot that ends during this frame's tick is seen in the same frame. When it fires, a small private helper clears the flag before it calls implPlayAnim with the stored name, -1f and false. I clear the flag first so that a resume can never fire twice, even if implPlayAnim falls back to the normal path. The resumed animation takes the same route as a direct PlayStateAnim call. That means the SAC is tried first, the normal controller's PlayStateAnim is the fallback, and _bNormalAnim and _bOnceAnim are set in the usual way.

There is a timing edge case. Right after PlayAnim, Update must not resume at once just because the one-shot is not yet reported as playing. On the SAC path IsOnceAnimPlaying uses _bOnceAnim, which is set synchronously, together with _sac.IsPlaying(). On the normal path it asks _normal.IsOnceAnimPlaying(). I am relying on both of them reporting true straight after the call. The existing guard in PlayStateAnim already depends on that same property, because a state request made right after a one-shot would otherwise cut the one-shot off. So this adds no new assumption, although it is probably worth checking in NormalAnimController.

More edge cases. If several state requests arrive during one one-shot, the last one wins, and that is what a caller changing state would expect. If PlayAnim is called again while one one-shot is already running, the new one-shot replaces the old, and the pending state waits for the new one to finish. If PlayStateAnim is called after the one-shot has ended but before Update runs, it plays right away and clears pending, so Update does not start the same animation a second time. SAnimCall_PlayAnim plays directly on the normal controller and does not touch the flags, and I am leaving it that way. It is driven by animation events and sits outside this state bookkeeping.

Init and Clear must reset the new fields. Init already sets _bNormalAnim to false for a fresh character, so it should also forget any state name and pending flag that were left over. Clear already releases the character and both players, so it should drop the stored name as well. The header comment currently says only that PlayStateAnim never interrupts a running one-shot. That is still true, but it no longer tells the whole story, so I am rewriting it to say that the request is remembered and resumed when the one-shot ends, and that Update is where this happens.

Callers see one behavioural difference, and it is the one asked for: after a one-shot finishes, the most recent state animation starts again without a further call. Every existing call still compiles and keeps its current signature. IsOnceAnimPlaying returns the same values, because its body is unchanged. GetController users see no new public members.

A test should pin down several things. A state request made during a SAC one-shot is not played while the one-shot runs, and it is played with looping on the first Update after _sac stops. With no state request during the one-shot, the earlier state animation is resumed. PlayAnim before any PlayStateAnim leaves nothing pending, so Update starts nothing. A PlayStateAnim made after the one-shot ends and before Update plays exactly once. The same resume happens when the one-shot ran on the normal path, with the normal controller's PlayStateAnim receiving the stored name.

@@ -2,7 +2,10 @@
  * Plays a character animation through an SACGameChar super-animation when one exists for the
  * model, otherwise through NormalAnimController. implPlayAnim records which path won and whether
  * the animation was a one-shot, and IsOnceAnimPlaying reads those flags so PlayStateAnim never
- * interrupts a running one-shot. Init must run before use; Update ticks both players each frame.
+ * interrupts a running one-shot. A state animation requested during a one-shot is remembered
+ * instead of dropped, and the latest requested state animation is resumed once the one-shot
+ * has finished. Init must run before use; Update ticks both players each frame and performs
+ * that resume.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +20,12 @@
 
 		private bool _bNormalAnim;
 
+		// Last state animation requested through PlayStateAnim; it is played again once a
+		// one-shot that replaced or deferred it has finished.
+		private string _strStateAnim;
+
+		private bool _bStateAnimPending;
+
 		private SACGameChar _sac = new SACGameChar();
 
 		private NormalAnimController _normal = new NormalAnimController();
@@ -28,11 +37,15 @@
 			this._sac.SetGameChar(c);
 			this._normal.Init(c.GetAnimation());
 			this._bNormalAnim = false;
+			this._strStateAnim = null;
+			this._bStateAnimPending = false;
 		}
 
 		public void Clear()
 		{
 			this._char = null;
+			this._strStateAnim = null;
+			this._bStateAnimPending = false;
 			this._sac = null;
 			this._normal.Clear();
 			this._normal = null;
@@ -55,6 +68,11 @@
 		public void PlayAnim(string anim, float fTime)
 		{
 			this.implPlayAnim(anim, fTime, true);
+			// Once the one-shot ends, Update brings back the state animation it replaced.
+			if (this._strStateAnim != null)
+			{
+				this._bStateAnimPending = true;
+			}
 		}
 
 		private void implPlayAnim(string anim, float fTime, bool bOnceAnim = true)
@@ -94,17 +112,39 @@
 
 		public void PlayStateAnim(string anim)
 		{
+			// The request is remembered even while a one-shot runs, so the newest state is
+			// played when the one-shot finishes instead of being lost.
+			this._strStateAnim = anim;
 			if (this.IsOnceAnimPlaying())
+			{
+				this._bStateAnimPending = true;
+				return;
+			}
+			this._bStateAnimPending = false;
+			this.implPlayAnim(anim, -1f, false);
+		}
+
+		private void ResumeStateAnim()
+		{
+			// Cleared first so a resume can never fire twice, whichever path wins below.
+			this._bStateAnimPending = false;
+			if (this._strStateAnim == null)
 			{
 				return;
 			}
-			this.implPlayAnim(anim, -1f, false);
+			this.implPlayAnim(this._strStateAnim, -1f, false);
 		}
 
 		public void Update()
 		{
 			this._normal.Update();
 			this._sac.Update();
+			// Checked after both players have ticked so a one-shot ending this frame is
+			// followed by its state animation in the same frame.
+			if (this._bStateAnimPending && !this.IsOnceAnimPlaying())
+			{
+				this.ResumeStateAnim();
+			}
 		}
 	}
 }
